When several payloads are transmitted to the metis_E module, the form never says how the run ended. A send that stops early on an error looks the same as one that sent everything. After each run, report how many payloads went out, and flag early stops as a warning.

The transmit handler runs a loop on a pool thread that sends every payload as its own data-exchange request. When printAndTransmitPacket returns Transmission_Errors.Error, the loop breaks and the rest of the list is never sent. Afterwards the handler only resets the wait cursor. Whatever printAndTransmitPacket prints for each packet is all the user sees. With a long list of payloads, nothing tells them whether all of them went out or how far the run got.

I want one summary line in the output once the loop ends. A counter declared before Task.Run is raised after each packet that did not return Error. The message is written after the await, back on the UI thread, with the same outputMessage call and color constants the handler already uses for its warnings. I keep the counter rather than deriving the number from pktIndex, because pktIndex is scoped to the for statement and counts from 1. Returning a value from the lambda would mean reshaping the whole Task.Run block. Writing the message from inside the pool thread is also possible, but it would mix UI output into the background loop.

The counter is raised only after the Error check, so the failing packet does not count as sent. Any other Transmission_Errors value still lets the loop continue, so those packets count the same way they do today. If sentCount equals payload.Count, the message uses the normal color. Otherwise it is a warning. The early returns for unreadable fields or a bad first payload length happen before the counter exists, so they produce no summary and keep their current warnings. The await makes the counter's final value visible to the continuation. A test should pin the message text for a full run and for a run that breaks part-way through.

With three payloads that all succeed, the output now ends with "Transmitted 3 of 3 packets" in the normal color, where today nothing follows the packet output. If the second packet returns Error, the third is skipped as before. The form then adds the warning "Transmission stopped after 1 of 3 packets".

@@ -193,6 +193,9 @@
             byte wmBusModeIndex = metis_E.wmBusTxModes_index[comboBoxwMBusMode.SelectedIndex];
             byte wmBusFrameFormatIndex = (byte)(comboBoxwMBusFrameFormat.SelectedIndex + 1);
 
+            // Counts payloads that went out without an Error result, for the summary after the loop.
+            int sentCount = 0;
+
             // The mode and frame-format bytes are read from the combo boxes before Task.Run, so
             // the pool thread never touches those controls.
             await Task.Run(() =>
@@ -219,6 +222,8 @@
                     {
                         break;
                     }
+
+                    sentCount++;
 
                     // There is no wait after the last packet.
                     if (payload.Count() != pktIndex)
@@ -231,6 +236,16 @@
                 }
             });
             _mainForm.WaitCursorSet(false);
+
+            // A count below the payload total means an Error result stopped the loop early.
+            if (sentCount == payload.Count)
+            {
+                _mainForm.outputMessage($"Transmitted {sentCount} of {payload.Count} packets", GlobalData.GlobalVar.MESSAGE_COLOR_NORMAL);
+            }
+            else
+            {
+                _mainForm.outputMessage($"Transmission stopped after {sentCount} of {payload.Count} packets", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
+            }
         }
 
         private packet cmdMetisEGet()
